In the theme settings list of card decks, the selected deck differs from the others only by the frame image around its picture. The name underneath looks exactly the same whether the deck is selected or not, so a user reading the names cannot tell which one is active. Make the name show the selection as clearly as the picture does, always in step with the frame, and with text that stays easy to read. Unselected names keep their gold bold look; slight extra spacing around names is fine. Names that wrap should be centred line by line.

The face card cell shows selection in one place only. The `selectedImage` binds its visibility to the item's `ImageOpacity2`, so the frame appears when that flag is true. The name below is a `Label` with a fixed gold `TextColor` and bold text, and its only binding is the text itself, `CardDisplayName`. Nothing about the name reacts to the flag, which is the whole cause of the problem.

Two decks make this concrete. Take one called Classic with `ImageOpacity2` false and one called Royal with it true. Today both names come out as bold `#F7C639` text with nothing behind them, and only the frame above Royal tells them apart. With the new lines Classic is still bold `#F7C639` text on a transparent background, while Royal becomes bold `#202020` text on a `#F7C639` plate. Swapping the gold from text to background keeps the cell in its present palette and makes the difference much stronger than a second text colour alone would.

I drive this with data triggers on `ImageOpacity2` rather than with colour bindings to the item. The item already supplies the flag that the frame uses, so the view can derive both colours from it and the item class needs nothing new. A value converter on each colour would also work, but it means an extra class for what is a plain two-state switch. A trigger also puts the earlier value back when its condition stops holding, so a deselected deck returns to gold text and a clear plate with no code of mine for the way back.

The background needs a view of its own. Setting a background on the `Label` directly would put the colour tight against the letters, so I wrap the label in a `ContentView` with a padding of 8 units at the sides and 2 at top and bottom. A `Frame` is the obvious alternative and would offer rounded corners, but it brings a default padding, a shadow and its own background handling that I would have to switch off. The plate takes over the label's place in the third row, with the same centred and top-aligned options, so the grid still has one name element there.

The padding is present in both states on purpose. If only the selected plate had it, the name would jump each time the selection moved. The price is that every name sits 2 units lower than today and has 16 units less width before it wraps. That leads to a second detail: the present label centres itself as a block, but it sets no text alignment, so the lines of a wrapped name start at the left. On a coloured plate that would look lopsided, so the label now centres its text too.

The frame and the name must never disagree, so the flag's name moves into one constant that the frame's binding and both triggers share. The gold is shared in the same way, because it is the text colour in one state and the plate colour in the other. The two triggers differ only in target type, property and value, so one small helper builds them; its `Type` parameter is why the `System` import is needed.

Some cases deserve a look. The flag feeds `IsVisible`, so it is probably a plain bool, and comparing it with `true` is then right; that should be confirmed on the item class. If the item does not announce changes to the flag, the name stays stale exactly as the frame would. A selected deck with an empty name would show a small gold patch, which I accept. Back cells come from `CreateBackcardItemView`, which I leave alone. The settings popup creates the page with its parameterless constructor, and that is unaffected.

A test can build the cell, give it an item with the flag false, and expect gold text and a transparent plate. It should then turn the flag on and expect dark text, a gold plate and a visible frame, and turn it off again and expect the first state back. On a device, I would also check that a tap on the name still selects the deck now that it sits inside a container, and that a name of two lines fits in the 65-unit row.

@@ -6,6 +6,7 @@
  * cells. Each call therefore returns a fresh view with no binding context, which the list then
  * binds to its item.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BriteNo.Views.Profile
@@ -34,7 +35,16 @@
             internal object LoadDataTemplate() => CreateBackcardItemView();
         }
 
-        /// <summary>One card deck cell: the deck's preview under the selection frame, its name below.</summary>
+        /// <summary>Item flag that is true while the deck is selected; the frame and the name both follow it.</summary>
+        const string DeckSelectedPath = "ImageOpacity2";
+
+        /// <summary>Gold of a deck's name, and of the plate behind the name of the selected deck.</summary>
+        static readonly Color DeckNameColor = Color.FromHex("#F7C639");
+
+        /// <summary>Dark text for the selected deck's name, readable on the gold plate.</summary>
+        static readonly Color DeckSelectedNameColor = Color.FromHex("#202020");
+
+        /// <summary>One card deck cell: the deck's preview under the selection frame, its name on a plate below.</summary>
         static View CreateFaceCardItemView()
         {
             // Three rows, 214 units tall in all, sit over one star column that fills the cell's
@@ -53,16 +63,32 @@
             // the picture. At 145 units against the picture's 120 it frames the card, and it shows
             // only while the item's ImageOpacity2 is true.
             var selectedImage = new Image { Source = "SelectedBackcard", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, HeightRequest = 145d };
-            selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
+            selectedImage.SetBinding(VisualElement.IsVisibleProperty, DeckSelectedPath);
             Grid.SetRow(selectedImage, 1);
             grid.Children.Add(selectedImage);
-            // The name sits at the top of the bottom row, centred across the width, with its text
-            // bound to the item's CardDisplayName.
-            var nameLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, TextColor = Color.FromHex("#F7C639"), FontAttributes = FontAttributes.Bold, FontSize = App.DefaultFontSize13 };
+            // The name's text is bound to the item's CardDisplayName. It is gold, and turns dark
+            // while the deck is selected, because the plate behind it is gold then.
+            var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = DeckNameColor, FontAttributes = FontAttributes.Bold, FontSize = App.DefaultFontSize13 };
             nameLabel.SetBinding(Label.TextProperty, "CardDisplayName");
-            Grid.SetRow(nameLabel, 2);
-            grid.Children.Add(nameLabel);
+            nameLabel.Triggers.Add(CreateDeckSelectedTrigger(typeof(Label), Label.TextColorProperty, DeckSelectedNameColor));
+            // The plate sits at the top of the bottom row, centred across the width. Its padding is
+            // there in both states, so the name does not move when the selection does.
+            var namePlate = new ContentView { Content = nameLabel, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(8, 2), BackgroundColor = Color.Transparent };
+            namePlate.Triggers.Add(CreateDeckSelectedTrigger(typeof(ContentView), VisualElement.BackgroundColorProperty, DeckNameColor));
+            Grid.SetRow(namePlate, 2);
+            grid.Children.Add(namePlate);
             return grid;
+        }
+
+        /// <summary>A trigger that gives one property the value while the cell's deck is selected.</summary>
+        static DataTrigger CreateDeckSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(DeckSelectedPath),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            };
         }
     }
 }
